While a table is being imported, progress is reported only twice: zero at its start and the full count at its end. For a large table the user sees nothing move between the two and cannot tell a slow import from a stuck one.

Progress should also advance while the records of a table are read. The extra reports should be evenly spaced and stay below twenty per table, however large it is. They must never reach or pass the declared count before the table ends. The start and end reports stay as they are, and a table without a usable count still reports nothing.

EnumerateBody handles one table element at a time. It takes the count attribute, and if that parses as an invariant-culture integer it yields a progress command with the count and zero. It then walks the records and turns each element into a command. At the table's end tag it yields a second progress command with the count in both positions. Nothing between those two points says how far the import has come.

The cause is simple: the method never counts what it has produced. The total is known from the first moment, but the number of records done exists only as the literal zero and as the total itself. For a table declaring 250 records the present lines give (250, 0), then 250 record commands, then (250, 250). With 100000 records it is the same two reports with a much longer silence in between.

So I need a running count beside the declared one. The natural place to advance it is right after the inner switch that picks the creator, because every element that gets there inside a known table has just yielded exactly one command. Counting there covers all six tables with one statement, instead of repeating it in every case. It also puts the progress command after the record it accounts for, so in a stream consumed in order the figure never claims a record whose command has not been handed out yet.

The next question is how often to report. A report after every record would be simplest, but it would double the number of commands in the stream, and whatever executes them probably updates a display each time. A fixed distance such as every 100 records is cheap, yet a table of 80 would still show nothing and one of 100000 would send about a thousand reports. A distance derived from the declared count suits both ends, so I divide each table into at most 20 intervals.

The division has to round up. Rounding down gives a step of 1 for a count of 39, which means 38 reports between start and end, well beyond the intended limit. Rounding up gives a step of 2 and 19 reports. I compute it as the count less one, divided by the interval count, plus one. The more familiar form, which adds 19 before dividing, could overflow for a declared count close to the largest integer, and that value comes straight from the document.

For 250 records the step becomes 249 / 20 + 1, which is 13. The stream then carries (250, 0), a report at 13, 26 and so on up to 247, and finally (250, 250). That is 19 reports in between, all with the same distance. For 5 records the step is 1, so 1, 2, 3 and 4 are reported between the existing (5, 0) and (5, 5).

The declared count is only a claim, so the walk may find more or fewer records. An intermediate report therefore requires the running count to be strictly below the declared one. If a table declares 2 and holds 5, the result is (2, 0), (2, 1) and then (2, 2) at the end tag, with nothing like (2, 3). The strict comparison also stops the last record from producing a full report just before the end tag produces the same one. If the table holds fewer records than declared, the figure jumps to the total at the end, as it does now.

Zero and negative counts need care, because both parse as integers and are reported today at the start and at the end. I leave those two reports alone. No intermediate report can follow, since a running count of one or more is never below such a total. The step calculation still runs for them, and for a count of -30 the formula would come out as zero, a bad divisor to have lying around. I return 1 for anything that is not positive, so the remainder is safe whatever order the conditions are written in.

The present code tests and parses the same attribute text twice, once at each end of the table. A third consumer of that result would make the repetition worse, so I want to parse once and keep a flag saying whether the count is usable. This also settles definite assignment, because the out parameter always gives the count a value. The separate test for null or empty text can go: int.TryParse returns false for both, so a missing or blank attribute still means no progress at all.

I considered keeping the interval count as a settable property, but nothing in the method needs it to vary, and a knob nobody turns would only have to be validated. A private constant is enough. The helpers for the count, the step and the decision to report can be static, because none of them touches the state of the instance. That also keeps the arithmetic out of the iterator, whose nested switches are already deep.

What a consumer will notice is extra progress commands interleaved with the record commands. The order and content of the record commands stay the same, and so do the first and last progress reports. Code that executes commands one after another should cope, since it already meets progress commands in this stream. Anything that assumes exactly two of them per table would have to be checked. The comments on the start report and in the file header should describe the new rhythm too.

Tests should pin the sequence for a few counts: 250 with reports at multiples of 13 up to 247, 5 with every value from 1 to 4, and 39 with 19 intermediate reports. A declared 2 with 5 real records should never show a figure above 2. A missing, blank or non-numeric count should yield record commands only, and a declared zero should give just its two existing reports. One case should also check that each intermediate report comes directly after the record it counts.

@@ -3,6 +3,8 @@
  * reads the shared _xmlReader and passes it to EnumerateBody at each known table element.
  * EnumerateBody returns at that table's end tag, so the outer loop goes on from there. Version and
  * statistics commands follow the end of the description element.
+ * A table with a usable count attribute also yields progress commands: one at its start, some at
+ * even distances between its records, and one at its end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 [SuppressMessage ("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 internal sealed partial class XmlImportCommandSource : ImportCommandSourceBase
 {
+	#region Private Constants
+
+	// A table is divided into at most this many progress intervals, so the number of progress
+	// commands does not grow with the size of the table.
+	const int ProgressIntervalCount = 20;
+
+	#endregion //Private Constants
+
 	#region Private Methods
 
 	IEnumerable<AbstractImportCommand> EnumerateImportCommands ()
@@ -61,11 +71,14 @@
 		if (reader.NodeType != XmlNodeType.Element)
 			throw new InvalidOperationException (MessageResources.ReaderNotOnElement);
 		var tableName = reader.Name;
-		var cntAttribute = reader.GetAttribute (NodeAttributeName.Count);
 		int recordCount;
+		var hasRecordCount = TryGetRecordCount (reader, out recordCount);
+		var progressStep = GetProgressStep (recordCount);
+		var processedCount = 0;
 		// Progress is reported only when the count attribute parses as an invariant-culture
-		// integer. A value of 250 reports (250, 0) here and (250, 250) at the table's end.
-		if (!string.IsNullOrEmpty (cntAttribute) && int.TryParse (cntAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount))
+		// integer. A value of 250 reports (250, 0) here, then (250, 13), (250, 26) and so on up to
+		// (250, 247) between the records, and (250, 250) at the table's end.
+		if (hasRecordCount)
 			yield return Factory.CreateReportProgressCommand (recordCount, 0);
 
 		while (reader.Read ())
@@ -74,7 +87,7 @@
 			{
 				case XmlNodeType.Element:
 					// Each element read before the table's end tag goes to the creator for this
-					// table, with the reader on that element.
+					// table, with the reader on that element, and counts as one processed record.
 					switch (tableName)
 					{
 						case TableName.AUTHORS:
@@ -96,13 +109,17 @@
 							yield return CreateSequenceMapCommand (reader);
 							break;
 					}
+					// The report follows the command of the record it accounts for.
+					processedCount++;
+					if (hasRecordCount && IsProgressPoint (recordCount, progressStep, processedCount))
+						yield return Factory.CreateReportProgressCommand (recordCount, processedCount);
 					break;
 				case XmlNodeType.EndElement:
 					// Returning here leaves the reader on the end tag, and the outer loop's next
 					// Read moves past it.
 					if (string.Compare (reader.Name, tableName, StringComparison.Ordinal) == 0)
 					{
-						if (!string.IsNullOrEmpty (cntAttribute) && int.TryParse (cntAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount))
+						if (hasRecordCount)
 							yield return Factory.CreateReportProgressCommand (recordCount, recordCount);
 						yield break;
 					}
@@ -110,5 +127,30 @@
 			}
 		}
 	}
+
+	static bool TryGetRecordCount (XmlReader reader, out int recordCount)
+	{
+		// TryParse rejects null and empty text, so a missing or blank attribute gives false.
+		var cntAttribute = reader.GetAttribute (NodeAttributeName.Count);
+		return int.TryParse (cntAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount);
+	}
+
+	static int GetProgressStep (int recordCount)
+	{
+		// The count comes from the document and may be zero or negative. The step is a divisor,
+		// so it must never be zero.
+		if (recordCount <= 0)
+			return 1;
+		// Rounded up, so that a table never gets more than ProgressIntervalCount intervals.
+		// Subtracting first keeps the largest counts from overflowing.
+		return (recordCount - 1) / ProgressIntervalCount + 1;
+	}
+
+	static bool IsProgressPoint (int recordCount, int progressStep, int processedCount)
+	{
+		// The full count is left to the report at the table's end tag. A table that holds more
+		// records than it declares gets no further reports until then.
+		return processedCount < recordCount && processedCount % progressStep == 0;
+	}
 	#endregion //Private Methods
 }
